The row factories in the contract execution plan edit manager are wordier than they need to be. Each names its very long creator class twice, only to hold the new object in a local that is returned on the next statement. The item line and grand total line factories also keep the row model in an extra local, while the other row factories build it in place. Please reduce all five to one consistent, shorter form, so that the real differences between rows stand out. The resulting rows and their flags must stay the same. The tree header is out of scope.

The five overrides that take a parentRow all do the same small job: they construct one creator, fill in Tag, Model and ParentRow, and hand it back. Each one declares a local called result with the full creator type, repeats that type after new, and then has return result as its only other use of the local. With names as long as DataSheetContractExecutionPlanPriceListQuestionEditHeaderRowCreator, a declaration takes two lines before any assignment begins.

The cost is mostly in reading and maintaining the code. What matters in these methods is which creator type is chosen, which row model goes into Tag, and whether the static flags are passed on. The item line factory sets both IsEnabledAllActions and IsCreateManualContract, the question header factory sets only the first, and the grand total, question and outline factories set neither. Those differences are easy to miss among repeated type names, and renaming a creator means touching two adjacent lines in its factory for no benefit.

There is also an inconsistency between the factories. CreatePriceListItemLineRowCreator and CreatePriceListGrandTotalLineRowCreator first put a DataSheetLineFlatTreeRowModel into rowTag, while the other three construct their row model directly in the Tag assignment. Since rowTag is read exactly once in each method, it carries no information that the Tag line does not already give. I will construct the line row model in the initializer as well, so that all five methods share one shape.

The shape I settle on is a single return of the object initializer. I considered var for the local, which would remove the repeated type name but keep a variable whose only purpose is to be returned. A direct return removes both. The static type of the returned expression is still the concrete creator class, so the conversion to IMVCViewFlatTreeRowCreator is the same one the compiler performs today.

The more ambitious alternative is a shared generic helper that sets Tag, Model and ParentRow for every creator. I decide against it. It would need a common base type or interface that exposes those three as settable members with compatible types, and these methods do not establish that one exists; they only show that each concrete class accepts the assignments. Without such a type, the helper would need delegates or dynamic, which is harder to follow than a short initializer. It would also separate the common assignments from the flags, and the flags are what a reader most needs to see beside the creator type.

The flags deserve care because they are static and change between uses. DataSheetManagerModel takes the manager through Instance, and it sets IsEnabledAllActions to true in one place and to false in another, along with IsCreateManualContract. The factories must therefore keep reading the flags when a creator is built, and the initializers still do that. As an example, suppose IsEnabledAllActions is false and IsCreateManualContract is true when an item line is requested. The present code returns an item line creator with those values, false and true, and the new code returns the same. A grand total line requested at that moment receives neither flag in both versions, and the comment saying so stays in place.

The question factory has the most delicate expression, so I leave its logic alone. If rowModel.Question is a ValueNodeBase<IQuestionModel, INode> whose Value is a PriceListQuestionModel, that model becomes the second constructor argument. If Value is some other IQuestionModel, the argument is null. If Question is not such a node, reading Value throws a NullReferenceException. All three outcomes are the same before and after, and the comment above the expression remains accurate.

One detail does move in the two line factories. Today the row model is constructed before the creator, because rowTag is a separate statement; in the new form the creator's constructor runs first and the row model is constructed while the initializer executes. This would matter only if one constructor had side effects that the other depends on, which is probably not the case for these types, though a quick look at both constructors is worthwhile. The question header, question and outline factories already evaluate in that order, so the line factories simply join them.

Nothing else has to change. The signatures, the order of assignments inside each initializer and the creator types stay as they are, so callers and derived classes need no adjustment. Each call still constructs a new row model, which keeps the comment about every item line creator having its own Tag object true.

If tests are added around this, they should pin the flag differences rather than the syntax. The useful cases are an item line built with each flag value, a question header that follows IsEnabledAllActions, and two item lines built from the same BusinessItemLineModel that have distinct Tag objects. The factories are protected, so a small derived test class is the natural way to reach them, and it should restore the static flags afterwards.

@@ -91,48 +91,40 @@
         IMVCViewFlatTreeRowCreator parentRow, Models.DataSheetManagerModel model)
     {
       // A new row model is made on every call, so each creator gets its own Tag object.
-      DataSheetLineFlatTreeRowModel rowTag = new DataSheetLineFlatTreeRowModel(rowModel);
-      DataSheetContractExecutionPlanPriceListItemLineEditRowCreator result =
-          new DataSheetContractExecutionPlanPriceListItemLineEditRowCreator
-          {
-            Tag = rowTag,
-            Model = model,
-            ParentRow = parentRow,
-            IsEnabledAllActions = IsEnabledAllActions,
-            IsCreateManualContract = IsCreateManualContract
-          };
-      return result;
+      return new DataSheetContractExecutionPlanPriceListItemLineEditRowCreator
+      {
+        Tag = new DataSheetLineFlatTreeRowModel(rowModel),
+        Model = model,
+        ParentRow = parentRow,
+        IsEnabledAllActions = IsEnabledAllActions,
+        IsCreateManualContract = IsCreateManualContract
+      };
     }
 
     protected override IMVCViewFlatTreeRowCreator CreatePriceListGrandTotalLineRowCreator(BusinessItemLineModel rowModel,
          IMVCViewFlatTreeRowCreator parentRow, Models.DataSheetManagerModel model)
     {
-      DataSheetLineFlatTreeRowModel rowTag = new DataSheetLineFlatTreeRowModel(rowModel);
       // Grand total creators receive neither static flag, so changing them does not reach these
       // rows.
-      DataSheetContractExecutionPlanPriceListGrandTotalLineEditRowCreator result =
-          new DataSheetContractExecutionPlanPriceListGrandTotalLineEditRowCreator
-          {
-            Tag = rowTag,
-            Model = model,
-            ParentRow = parentRow
-          };
-      return result;
+      return new DataSheetContractExecutionPlanPriceListGrandTotalLineEditRowCreator
+      {
+        Tag = new DataSheetLineFlatTreeRowModel(rowModel),
+        Model = model,
+        ParentRow = parentRow
+      };
     }
 
     protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionHeaderRowCreator(DataSheetPriceListQuestionFlatTreeRowModel rowModel,
         IMVCViewFlatTreeRowCreator parentRow, Models.DataSheetManagerModel model)
     {
       // Wraps the question row model in a header row model and passes only IsEnabledAllActions.
-      DataSheetContractExecutionPlanPriceListQuestionEditHeaderRowCreator result =
-          new DataSheetContractExecutionPlanPriceListQuestionEditHeaderRowCreator
-          {
-            ParentRow = parentRow,
-            Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel),
-            Model = model,
-            IsEnabledAllActions = IsEnabledAllActions,
-          };
-      return result;
+      return new DataSheetContractExecutionPlanPriceListQuestionEditHeaderRowCreator
+      {
+        ParentRow = parentRow,
+        Tag = new DataSheetPriceListQuestionHeaderFlatTreeRowModel(rowModel),
+        Model = model,
+        IsEnabledAllActions = IsEnabledAllActions,
+      };
     }
 
     protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel,
@@ -141,15 +133,13 @@
       // rowModel.Question must be a ValueNodeBase<IQuestionModel, INode>, or the first as gives
       // null and reading Value throws. If Value is some other IQuestionModel, the second argument
       // is null.
-      DataSheetContractExecutionPlanPriceListQuestionRowCreator result =
-          new DataSheetContractExecutionPlanPriceListQuestionRowCreator
-          {
-            ParentRow = parentRow,
-            Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel,
-              (rowModel.Question as ValueNodeBase<IQuestionModel, INode>).Value as PriceListQuestionModel),
-            Model = model
-          };
-      return result;
+      return new DataSheetContractExecutionPlanPriceListQuestionRowCreator
+      {
+        ParentRow = parentRow,
+        Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel,
+          (rowModel.Question as ValueNodeBase<IQuestionModel, INode>).Value as PriceListQuestionModel),
+        Model = model
+      };
     }
 
     protected override IMVCViewFlatTreeRowCreator CreateOutlineSectionRowCreator(BusinessItemOutlineModel rowModel,
@@ -157,14 +147,12 @@
     {
       // Outline section rows get neither static flag, just the parent row, the page model and an
       // outline row model.
-      DataSheetContractExecutionPlanOutlineSectionEditRowCreator result =
-          new DataSheetContractExecutionPlanOutlineSectionEditRowCreator
-          {
-            ParentRow = parentRow,
-            Tag = new DataSheetOutlineFlatTreeRowModel(rowModel),
-            Model = model
-          };
-      return result;
+      return new DataSheetContractExecutionPlanOutlineSectionEditRowCreator
+      {
+        ParentRow = parentRow,
+        Tag = new DataSheetOutlineFlatTreeRowModel(rowModel),
+        Model = model
+      };
     }
   }
 }
